An online friend's whereabouts are wrong when the location string has blank parts. An empty Loc still counts as being in a lobby, and "5/" counts as sitting at a table with a blank id, so code that checks for null takes the friend to be at a table. A blank part should count as absent, and so should everything after it.

LobbyName also keeps the name of the last lobby it was read in after the friend has left. It should go back to the name it was last given, or null if there was none, whether or not anyone read it in between.

The three ids a friend exposes all come from Loc, split on '/'. LobbyId takes the first piece when Loc is set and Online is true, TableId takes the second when LobbyId is not null, and TableBet takes the third when TableId is not null. Each step signals absence with null, and each step tests the previous one with a null check. That chain is sound only if an absent part always shows up as null.

It does not. Split never yields null entries; it yields empty strings for blank parts. LobbyId returns splitted[0] without looking at it, and TableId and TableBet only check how many pieces there are, never whether the piece they take has any content. A blank therefore passes every null test as though it were a real id, and the rest of the chain builds on it.

Take an online friend with Loc "5/". Split gives "5" and an empty string, so the length is 2, the check for more than one piece passes, and TableId is an empty string. TableBet then sees a non-null table, finds no third piece and returns null. The friend is reported as being at a table whose id is blank. With the new reading, LobbyId is still "5", while TableId and TableBet are both null, which is what a friend standing in a lobby should look like.

The empty Loc is the second case. Splitting an empty string gives one empty piece, so today LobbyId is an empty string rather than null, and LobbyName goes on to build a name from a lobby id that is blank. After the change LobbyId is null, exactly as for a friend who is offline. HasEnoughPoorness, which passes LobbyId along, then receives a value it already gets for offline friends instead of a blank id.

This matters beyond the model because null is the signal callers rely on. The table invite module compares friend.TableId with null to tell whether the friend is at a table, and a blank id slips straight past that comparison. Asking every caller to test for empty strings as well would spread knowledge of the Loc format around the program. The properties already promise null for absence, so the promise should be kept where the string is taken apart.

I considered adding an emptiness test inside each of the three getters. It would work, but the nested branches in TableId and TableBet are already near copies of each other, and one more condition in each makes it easy for one of them to drift. A single private helper that takes a position and returns either a usable part or null states the rule once. Each getter then shrinks to one assignment and a return.

Split with the option that removes empty entries is the tempting shortcut, and it is wrong here. It would turn "5//200" into "5" and "200", so the bet would slide into the table position and become a TableId. Positions carry meaning in this string, so blanks have to keep their place while being read as absent. That is why I keep the plain Split and inspect the pieces afterwards.

The helper also has to preserve the dependency between the parts. Today TableBet is null when TableId is null, and TableId is null when LobbyId is null. I keep that by checking every piece from the first up to the requested one and returning null if any is empty. For "5//200" the present code gives LobbyId "5", a blank TableId and TableBet "200"; the new code gives "5", null and null. For "/7/100" all three become null, since a table means nothing without its lobby.

Well-formed input must come out unchanged. With Online true, "a/b/c" gives "a", "b" and "c" before and after. "a" alone gives a lobby and nothing else, because asking for position 1 or 2 of a one-piece array falls under the length check. Pieces beyond the third are ignored as before. Online is a nullable bool, and the helper requires it to be exactly true, so both false and an unset value still yield null for all three.

Sending a blank lobby down the null path exposes a second fault, in LobbyName. While the friend is in a lobby, the getter writes the name it has just built into _lobbyName, and that same field is what it returns when there is no lobby. So a read overwrites whatever the setter or Deserialize put there. The comment above the property says the fallback comes from one of those two, but the code lets a computed name take its place.

Suppose _lobbyName was set to "Garden" and the friend is online in a lobby whose built name is "Lounge". If LobbyName is read at that point and the friend then goes offline, the next read returns "Lounge"; without the earlier read it returns "Garden". A getter whose answer depends on whether someone looked earlier is hard to reason about. With the new code the built name is returned directly, the field stays untouched, and the later read gives "Garden" in both situations.

There is a visible consequence I accept. A friend who was never given a name and whose LobbyName was read inside a lobby now returns null after leaving, where today the old lobby's name lingers. Null is already possible in that position, for a friend who has no stored name and was never read, so callers should probably cope with it, though any code that shows the name for offline friends still has to be checked. Clearing the field on leaving would be worse, since it would throw away a name that was deliberately given.

I leave the public surface alone: the same properties, types and setters. The backing fields for the three ids are still assigned on every read, so a value stored through one of their setters is still replaced by the next read, as it is today. A small side benefit is that reading TableBet splits the string once rather than three times, because it no longer goes through TableId and LobbyId. The comments on the affected properties need to mention blank parts, and the LobbyName comment should say that the built name is not stored.

Tests should pin the ids for an online friend with an empty string, "5", "5/", "5//200", "/7/100" and "a/b/c", and check that the last of these gives null everywhere once Online is false or unset. "5//200" deserves particular attention, because it separates this approach from simply dropping empty entries. For LobbyName, a test should set a name, read it while the friend is in a lobby, take the friend offline and expect the name that was set. That one needs lobby info available to look up, so it probably takes a little more setup than the others.

@@ -173,7 +173,8 @@
         public bool? Online { get; set; }
 		public string? Loc { get; set; }
 		/// <summary>
-		/// Passes LobbyId, which is null whenever the friend is offline or has no Loc.
+		/// Passes LobbyId, which is null whenever the friend is offline, has no Loc, or has a Loc
+		/// whose lobby part is empty.
 		/// </summary>
 		public bool HasEnoughPoorness
 		{
@@ -186,8 +187,8 @@
 		/// <summary>
 		/// While the friend is in a lobby, the name is rebuilt from lobby info on each read: the
 		/// Turkish locale uses "name", and any other locale uses the "params" key "name_" plus the
-		/// locale code. Otherwise the getter returns the last stored value, from the setter or
-		/// Deserialize.
+		/// locale code. That name is returned without being stored, so once the friend leaves the
+		/// lobby the getter falls back to the last value given by the setter or Deserialize.
 		/// </summary>
 		public string LobbyName
 		{
@@ -205,7 +206,7 @@
 					{
 						s += lobby.ToDynamic("params").ToString("name_" + Locale.Current);
 					}
-					_lobbyName = s;
+					return s;
 				}
 				return _lobbyName!;
 			}
@@ -215,23 +216,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Part of Loc at the given position, counted from zero between the '/' separators. Null
+		/// when the friend is not online, Loc is not set, or the part is missing or empty. An empty
+		/// part also hides every part after it, since a table means nothing without its lobby and
+		/// a bet means nothing without its table.
+		/// </summary>
+		private string? GetLocPart(int index)
+		{
+			if (Loc == null || Online != true)
+			{
+				return null;
+			}
+			// Empty entries are kept by Split so that later parts do not move to another position.
+			string[] splitted = Loc.Split('/');
+			if (splitted.Length <= index)
+			{
+				return null;
+			}
+			for (int i = 0; i <= index; i++)
+			{
+				if (splitted[i].Length == 0)
+				{
+					return null;
+				}
+			}
+			return splitted[index];
+		}
+
 		private string? _lobbyId;
 		/// <summary>
 		/// Recomputed on each read: when Loc is set and Online is true, it returns the part before
-		/// the first '/', otherwise null, so the next read overwrites whatever the setter stored.
+		/// the first '/', or null when that part is empty. Otherwise it returns null. Either way the
+		/// next read overwrites whatever the setter stored.
 		/// Example: Loc "a/b/c" gives LobbyId "a", TableId "b" and TableBet "c".
 		/// </summary>
 		public string? LobbyId
 		{
 			get
 			{
-				if (Loc != null && Online == true)
-				{
-					string[] splitted = Loc.Split('/');
-					_lobbyId = splitted[0];
-					return _lobbyId;
-				}
-				_lobbyId = null;
+				_lobbyId = GetLocPart(0);
                 return _lobbyId;
             }
 			set
@@ -241,28 +265,14 @@
 		}
 		private string? _tableId;
 		/// <summary>
-		/// Second segment of Loc, or null when there is no lobby or Loc has only one segment.
+		/// Second segment of Loc, or null when there is no lobby or when that segment is missing or
+		/// empty.
 		/// </summary>
 		public string? TableId
 		{
 			get
 			{
-				if (LobbyId != null)
-				{
-					string[] splitted = Loc!.Split('/');
-					if (splitted.Length > 1)
-					{
-						_tableId = splitted[1];
-					}
-					else
-					{
-						_tableId = null;
-					}
-				}
-				else
-				{
-					_tableId = null;
-				}
+				_tableId = GetLocPart(1);
 				return _tableId;
 			}
 			set
@@ -272,28 +282,14 @@
 		}
 		private string? _tableBet;
 		/// <summary>
-		/// Third segment of Loc, taken only when a table id exists.
+		/// Third segment of Loc, taken only when a table id exists. Null when that segment is
+		/// missing or empty.
 		/// </summary>
 		public string? TableBet
 		{
 			get
 			{
-				if (TableId != null)
-				{
-					string[] splitted = Loc!.Split('/');
-					if (splitted.Length > 2)
-					{
-						_tableBet = splitted[2];
-					}
-					else
-					{
-						_tableBet = null;
-					}
-				}
-				else
-				{
-					_tableBet = null;
-				}
+				_tableBet = GetLocPart(2);
 				return _tableBet;
 			}
 			set
